The impedance dialog spells out its four ohm values separately for creating the buttons, enabling them, highlighting the stored setting and handling a click. Nothing ties these lists together, so changing a value or adding a fifth means matching edits in every one, and a missed one gives a button that stores the wrong impedance or never shows as current. Each choice should be stated once, with its value beside its button, and everything else should follow from that. What users and calling forms see must stay exactly as it is, including which choices each constructor argument permits.

The dialog offers 100, 135, 150 and 600 ohms, and that short list is written out again for every step. Four fields hold the buttons, four calls create them, four lines enable them, two conditions on `par` switch some off again, a `switch` on `SzVar.g_impedance` paints one green, and `f_Click` has four resets followed by four tests on `sender`. The number 600 belongs to `fr3` only because the `switch` and the click handler both happen to say so.

That is the weakness I want to remove. Nothing breaks today, because all the lists agree. But if someone changes a value in `f_Click` and forgets the `switch`, the dialog stores the new value and then opens next time with nothing highlighted. The opposite slip highlights one value and writes another. The compiler notices neither, and a wrong impedance is probably a quiet error in whatever measurement uses it afterwards.

The `par` rules have a similar problem. They are really rules about ohms: 1 rules out 600, and 2 permits nothing else. The code expresses them as lists of fields, so a fifth button would stay pressable under `par` 2 unless its author remembered to extend that block. If I write the rule against the ohm value, a new low impedance falls on the right side of it without further thought.

My plan is to keep a dictionary from button to ohm value and fill it through a small `AddChoice` method that takes the value, `par` and the created button. Each constructor line then carries the value, the text constant and the position together. `AddChoice` decides whether the button is enabled, highlights it if its value is the stored one, and records the pair. `f_Click` walks the dictionary, so it no longer knows any number or any particular button.

I considered two parallel arrays, one of ohms and one of buttons. They would shorten the loops, but they only trade agreement between blocks for agreement between indexes, which is the same trap in a smaller form. Putting the value in each button's `Tag` would also work, but `CreateTxtButton` may already use that property and I would have to check first. I also leave the coordinates as literals instead of computing them from a row number, since the layout is not what is wrong here and the four explicit calls are easy to read.

Two cases show that the results hold. With `par` 2 and a stored value of 100, the present code disables `fr0`, `fr1` and `fr2`, and the `switch` still paints `fr0` green. Under the new lines the 100 button fails the `par` 2 rule and is disabled, then matches the stored value and turns green just the same, while 600 stays enabled. I keep that greyed but green state on purpose: it is documented as it stands, and it tells the user what is currently set. With `par` 1 and a stored 600, the last button is likewise disabled and green in both versions.

For a click, take a stored 150 and a press on the 600 button. Today all four buttons go back to `Const.BUTTONCOLOR`, then the `fr3` branch paints that button green and writes 600. The new loop gives the first three the plain colour, and on reaching the sender gives it the green one and stores 600 from its entry. The timer is then disposed and the dialog result set to `No` by the same lines as before. A stored 0 matches no entry, so nothing is highlighted on opening, as now.

The constructor keeps its single `int` argument, which matters because several measurement forms open this dialog; one passes 0 and the others pass a variable of their own. Any argument other than 1 or 2 must go on leaving all four buttons enabled, and the enabling expression gives that because both of its exclusions test for one exact number. The button names `fr0` to `fr3` are still passed as strings, in case something looks controls up by name. One thing to confirm is that `g_impedance` is declared as `int`: the literals written today would also fit a narrower type, whereas a value read from the dictionary would then need a cast. It is probably an `int`.

A test should pin the table and the rule together. For arguments 0, 1 and 2 it should check which of the four buttons are enabled, and for each stored value including 0 it should check which one, if any, is green. Then it should press each button in turn and check that `g_impedance` holds the matching ohms and the result is `DialogResult.No`. The combination of argument 2 with a stored 100 deserves a case of its own, because it is the one a later tidy-up is most likely to alter by accident.

@@ -5,15 +5,14 @@
  * and closes the dialog. Escape closes it without a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 namespace DorroDor {
     class ImpSetup : LevelMeasForm {
-        private Button fr0;
-        private Button fr1;
-        private Button fr2;
-        private Button fr3;
+        // The buttons on offer, each with the ohm value it stands for.
+        private readonly Dictionary<Button, int> choices = new Dictionary<Button, int>();
         
         
         public ImpSetup(int par) :base() {
@@ -25,49 +24,33 @@
             helpButton.Enabled = false;
 
             //--------------------------------------
-            fr0 = CreateTxtButton("fr0",txt.OHM100STR, 256, 140, 150, 40, f_Click);
-            fr1 = CreateTxtButton("fr1",txt.OHM135STR, 256, 182, 150, 40, f_Click);
-            fr2 = CreateTxtButton("fr2",txt.OHM150STR, 256, 224, 150, 40, f_Click);
-            fr3 = CreateTxtButton("fr3",txt.OHM600STR, 256, 266, 150, 40, f_Click);
-            
-            fr0.Enabled = true;
-            fr1.Enabled = true;
-            fr2.Enabled = true;
-            fr3.Enabled = true;
-            // par 1 blocks 600; par 2 leaves 600 as the only choice. Any other value leaves all
-            // four enabled.
-            if (par == 1) {
-                fr3.Enabled = false;
-            }
-            if (par == 2) {
-                fr0.Enabled = false;
-                fr1.Enabled = false;
-                fr2.Enabled = false;
-            }
-            // Highlighting ignores the enabled state: with par 2 and a stored 100, fr0 is greyed
-            // out but still green. Any value other than the four, such as the unset 0, highlights
-            // nothing.
-            switch (SzVar.g_impedance) {
-                case 100: fr0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 135: fr1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 150: fr2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 600: fr3.BackColor = Const.LGREENBUTTONCOLOR; break;
-            }
+            AddChoice(100, par, CreateTxtButton("fr0",txt.OHM100STR, 256, 140, 150, 40, f_Click));
+            AddChoice(135, par, CreateTxtButton("fr1",txt.OHM135STR, 256, 182, 150, 40, f_Click));
+            AddChoice(150, par, CreateTxtButton("fr2",txt.OHM150STR, 256, 224, 150, 40, f_Click));
+            AddChoice(600, par, CreateTxtButton("fr3",txt.OHM600STR, 256, 266, 150, 40, f_Click));
         }
         private void f_Click(object sender, EventArgs e) {
-            fr0.BackColor = Const.BUTTONCOLOR;
-            fr1.BackColor = Const.BUTTONCOLOR;
-            fr2.BackColor = Const.BUTTONCOLOR;
-            fr3.BackColor = Const.BUTTONCOLOR;
-
-            // Each branch stores ohms directly; fr3, for example, writes 600.
-            if (sender == fr0) { fr0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_impedance = 100; };
-            if (sender == fr1) { fr1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_impedance = 135; };
-            if (sender == fr2) { fr2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_impedance = 150; };
-            if (sender == fr3) { fr3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_impedance = 600; };
+            // The stored value is the ohm value recorded for the clicked button, not an index.
+            foreach (KeyValuePair<Button, int> choice in choices) {
+                bool chosen = (sender == choice.Key);
+                choice.Key.BackColor = chosen ? Const.LGREENBUTTONCOLOR : Const.BUTTONCOLOR;
+                if (chosen) { SzVar.g_impedance = choice.Value; }
+            }
 
             timer1.Dispose();
             this.DialogResult = DialogResult.No;
+        }
+        private void AddChoice(int ohm, int par, Button button) {
+            // par 1 blocks 600; par 2 leaves 600 as the only choice. Any other value leaves
+            // every button enabled.
+            button.Enabled = !(par == 1 && ohm == 600) && !(par == 2 && ohm != 600);
+            // Highlighting ignores the enabled state: with par 2 and a stored 100, the 100 button
+            // is greyed out but still green. A stored value that is not on offer, such as the
+            // unset 0, highlights nothing.
+            if (ohm == SzVar.g_impedance) {
+                button.BackColor = Const.LGREENBUTTONCOLOR;
+            }
+            choices.Add(button, ohm);
         }
         /// <summary>
         /// Escape keeps g_impedance and closes with the same DialogResult.No a selection returns.
